The game keeps a per-ad "done" list for the EvtaZo ads, but only the server can ever fill it. Nothing in the game can mark an ad done on its own. Each server reply also overwrites the whole list, so a flag that is true locally but not yet on the server would be lost. Asking about a negative ad ID throws instead of answering "not done". Nothing lets the rest of the game react when an ad becomes done.

I want these behaviours:
- The game can mark ads done locally.
- Server updates merge with local progress rather than discarding it.
- Callers can ask how many and which ads are done.
- Callers are notified when an ad becomes done.
- The saved and uploaded format stays exactly as it is.

Today the ad bookkeeping in GameModel is three small methods over socialMediaBonuses, a List<int> where the value 1 at position N means ad N is done. IsEvtaZoAdsDone reads that flag. SetEvtaZoAdsByServer swaps in whatever list the server sends. GetEvtaZoAdsServerString serializes the list with Json.Serialize. The list is saved under "socialMediaBonuses" and restored with GetValueOrEmpty. That is the whole lifecycle: the server is the only writer, and the client can only read.

The most visible gap is that no method writes a single flag. If the game wants to record that the player finished an ad, it has no way to do it short of rebuilding the list and passing it through SetEvtaZoAdsByServer, which the name says is for server data. So I want a proper local marking method. It takes an ad ID, pads the list with not-done flags up to that position, sets the flag, and reports whether anything changed.

Once local marking exists, the replace-by-reference behaviour of SetEvtaZoAdsByServer becomes a real problem rather than a design choice. Its own comment says it replaces the list reference rather than merging. Suppose the player finishes ad 0 locally, so the list is [1, 0], and a server reply built before that upload arrives as [0, 0, 1]. Under the current line the list becomes [0, 0, 1], and ad 0 silently returns to not done. I want the merge to keep a done flag from either side, so the same inputs give [1, 0, 1].

The replacement also has two smaller hazards. It stores the caller's list object itself, so whoever built serverList can keep mutating the model's state afterwards. And if serverList is null, socialMediaBonuses becomes null, so the next IsEvtaZoAdsDone call fails on socialMediaBonuses.Count with a NullReferenceException. Building a fresh merged list fixes the aliasing. Returning early on a null list keeps the local flags intact, which is the only sensible reading of "the server sent nothing".

For the merge rule, I keep what IsEvtaZoAdsDone already treats as meaningful, the value 1, and nothing more. The merged length is the larger of the two lengths, computed with Mathf.Max since UnityEngine is already imported. At each position, if either side holds the done flag the result is done. Otherwise I keep the server's value where the server list reaches, and the local value beyond it. This way I do not rewrite values I do not understand to 0. Such values already count as not done, and the server's value wins where the server speaks. One consequence is that a server can no longer clear a done flag the client holds. Done is one-way in this model: the check in IsEvtaZoAdsDone only asks "is it 1". Losing progress is worse than being unable to revoke it, so I accept that trade.

I considered keeping SetEvtaZoAdsByServer as a plain replacement and adding a separate merge method. But every present caller that feeds server data would then still be able to wipe local marks. The method name describes the source of the data, not the overwrite, so changing its semantics is what the task asks for. Its signature stays the same, so any existing caller still compiles.

IsEvtaZoAdsDone has an off-by-sign bug at its bound. The guard is adID < socialMediaBonuses.Count. For adID -1 and a list of any length, that test passes and socialMediaBonuses[-1] throws ArgumentOutOfRangeException. I tighten the guard to adID >= 0 && adID < Count, so negative IDs count as not done, just as IDs past the end already do. The existing example in the comment still holds: with [0, 1], ID 1 is done and ID 5 is not. I also replace the literal 1 with a named done flag, and add a matching not-done flag for padding. The padding value 0 then has a name instead of being a second magic number. The comment "The list holds a done flag (1)" stays accurate, and I extend it to mention negative IDs.

For notification I follow the pattern the file already uses for upgrades. UpgradeAmountChangedDelegate is a public System.Action<UpgradeAmount> field, null-checked and invoked after the state changes. The new delegate is a System.Action<int> carrying the ad ID. It fires when the local marking method actually flips a flag, and once per position that a server merge newly turns done. In the merge I collect those positions while building the list and only invoke the delegate after socialMediaBonuses points at the merged list, so a handler that calls IsEvtaZoAdsDone sees the final state. Loading a save deliberately does not fire it, because restored flags are not new events. I note that next to the load line in LoadSaveDictGlobal so nobody adds a notification there expecting it to be missing.

Two read helpers round the feature out, since a UI showing ad progress otherwise has to loop over the raw list itself. One counts the positions holding the done flag. The other returns the done IDs in ascending order as a new list, so the caller cannot mutate the model through it. Both use the same flag constant, so they agree with IsEvtaZoAdsDone by construction.

Several things stay unchanged. The save key, the saved value and GetEvtaZoAdsServerString remain as they are: the list is still a List<int> of the same values, and Json.Serialize still turns [0, 1] into "[0,1]". GetSaveDictGlobal is not touched, and no new key is stored. The public socialMediaBonuses property keeps its name and private setter. None of the option properties or their defaults change, so anything reading optionVolume and friends behaves as before.

Several edge cases follow from the new code. The local marking method returns false and does nothing for a negative ID or for an ad that is already done, so the delegate never fires twice for the same ID through that path. Marking ID 3 on [0, 1] gives [0, 1, 0, 1], padding with not-done flags. Merging an empty server list into [1] keeps [1] and fires nothing. Merging [0, 1] into an empty local list gives [0, 1] and fires once, for ID 1. A server value of 0 at a position where the local list holds 1 leaves 1 and fires nothing, since the flag was already done locally.

A test should pin down each of those:
- The negative-ID answer of false.
- The padding result [0, 1, 0, 1].
- The merge of [1, 0] with [0, 0, 1] into [1, 0, 1], with exactly one notification carrying 2.
- The null server list leaving the list untouched.
- The count and ID helpers on [1, 0, 1] giving 2 and [0, 2].
- A check that the serialized string for that list is still "[1,0,1]", to guard the server format.

@@ -39,6 +39,10 @@
     public bool isDev { get; private set; }
     public List<int> socialMediaBonuses { get; private set; }
 
+    // Flags kept at each ad ID's position in socialMediaBonuses.
+    private const int EvtaZoAdDoneFlag = 1;
+    private const int EvtaZoAdNotDoneFlag = 0;
+
     public int optionVolume { get; private set; }
     public int optionMusic { get; private set; }
     public bool optionNotification { get; private set; }
@@ -107,6 +111,8 @@
 		optionNotification = saveDict.GetValueOrDefault<bool>("optionNotification", true);
 		optionVolume = saveDict.GetValueOrDefault<int>("optionVolume", 2);
 		optionMusic = saveDict.GetValueOrDefault<int>("optionMusic", 1);
+		// Flags restored from the save are not new events, so EvtaZoAdsDoneDelegate is not called
+		// here; only local marks and server merges notify.
 		socialMediaBonuses = saveDict.GetValueOrEmpty<List<int>>("socialMediaBonuses");
 
 		isDev = saveDict.GetValueOrDefault<bool>("isDev", false);
@@ -234,26 +240,145 @@
 
 	#region EvtaZo Ads
 
+	/// <summary>
+	/// Called with the ad ID each time an ad becomes done, whether it was marked locally or
+	/// arrived done in a server list.
+	/// </summary>
+	public System.Action<int> EvtaZoAdsDoneDelegate = null;
+
 	public bool IsEvtaZoAdsDone(int adID)
 	{
 		bool isDone = false;
 
-		// The list holds a done flag (1) at each ad ID's position.
-		if (adID < socialMediaBonuses.Count)
+		// The list holds a done flag (1) at each ad ID's position. Negative IDs have no position
+		// and count as not done.
+		if (adID >= 0 && adID < socialMediaBonuses.Count)
 		{
 			// An ad ID past the end of the list counts as not done, e.g. with [0, 1] ID 1 is done
 			// and ID 5 is not.
-			if (socialMediaBonuses[adID] == 1)
+			if (socialMediaBonuses[adID] == EvtaZoAdDoneFlag)
 				isDone = true;
 		}
 
 		return isDone;
 	}
 
+	/// <summary>
+	/// Marks an ad as done locally, growing the list with not-done flags up to the ad's position.
+	/// Returns true only when the ad was not already done.
+	/// </summary>
+	/// <param name="adID">Ad ID.</param>
+	public bool MarkEvtaZoAdsDone(int adID)
+	{
+		// Negative IDs have no position in the list and are ignored.
+		if (adID < 0)
+		{
+			return false;
+		}
+
+		if (IsEvtaZoAdsDone(adID))
+		{
+			return false;
+		}
+
+		// e.g. marking ID 3 on [0, 1] gives [0, 1, 0, 1].
+		while (socialMediaBonuses.Count <= adID)
+		{
+			socialMediaBonuses.Add(EvtaZoAdNotDoneFlag);
+		}
+
+		socialMediaBonuses[adID] = EvtaZoAdDoneFlag;
+
+		if (EvtaZoAdsDoneDelegate != null)
+		{
+			EvtaZoAdsDoneDelegate(adID);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the ads that are done.
+	/// </summary>
+	/// <returns>The number of done ads.</returns>
+	public int GetEvtaZoAdsDoneCount()
+	{
+		int count = 0;
+
+		for (int i = 0; i < socialMediaBonuses.Count; i++)
+		{
+			if (socialMediaBonuses[i] == EvtaZoAdDoneFlag)
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Gets the IDs of the ads that are done, in ascending order, as a new list.
+	/// </summary>
+	/// <returns>The done ad IDs.</returns>
+	public List<int> GetEvtaZoAdsDoneIDs()
+	{
+		List<int> result = new List<int>();
+
+		for (int i = 0; i < socialMediaBonuses.Count; i++)
+		{
+			if (socialMediaBonuses[i] == EvtaZoAdDoneFlag)
+				result.Add(i);
+		}
+
+		return result;
+	}
+
 	public void SetEvtaZoAdsByServer(List<int> serverList)
 	{
-		// Replaces the list reference with the server's list rather than merging the two.
-		socialMediaBonuses = serverList;
+		// A missing server list leaves the local flags as they are.
+		if (serverList == null)
+		{
+			return;
+		}
+
+		// Merges the server's list into a new list rather than replacing the reference, so an ad
+		// done on either side stays done, e.g. local [1, 0] and server [0, 0, 1] give [1, 0, 1].
+		// Where neither side is done the server's value is kept, or the local one past the end of
+		// the server's list.
+		List<int> merged = new List<int>();
+		List<int> newlyDone = new List<int>();
+		int count = Mathf.Max(socialMediaBonuses.Count, serverList.Count);
+
+		for (int i = 0; i < count; i++)
+		{
+			bool localDone = i < socialMediaBonuses.Count && socialMediaBonuses[i] == EvtaZoAdDoneFlag;
+			bool serverDone = i < serverList.Count && serverList[i] == EvtaZoAdDoneFlag;
+
+			if (localDone || serverDone)
+			{
+				merged.Add(EvtaZoAdDoneFlag);
+
+				if (!localDone)
+					newlyDone.Add(i);
+			}
+			else if (i < serverList.Count)
+			{
+				merged.Add(serverList[i]);
+			}
+			else
+			{
+				merged.Add(socialMediaBonuses[i]);
+			}
+		}
+
+		socialMediaBonuses = merged;
+
+		// Notifies after the merged list is in place, so handlers see the final flags.
+		if (EvtaZoAdsDoneDelegate != null)
+		{
+			for (int i = 0; i < newlyDone.Count; i++)
+			{
+				EvtaZoAdsDoneDelegate(newlyDone[i]);
+			}
+		}
 	}
 
 	public string GetEvtaZoAdsServerString()
